The constructor that takes the amount, product and role details always produces an order for exactly one unit. A handler selling a bundle of several units has to build the order and then overwrite Count by hand, and nothing stops it from being set to zero or a negative number. We want to be able to state the quantity when the order is built, and to have an impossible quantity refused right there. Existing callers and the serialized form of the order must behave exactly as they do today.

Today the class has two constructors. The parameterless one fills every string with string.Empty, sets Result to 1 and Count to 1. The seven-argument one takes amount, productId, productName, productDesc, extraInfo, roleId and roleName from the caller, but it also hard-codes Count = 1. Its own summary says so plainly: the count never comes from the caller. So the class has a Count field at Key(4), but no way to fill it in at construction. A caller building a multi-unit order must construct it and then assign Count afterwards, or skip the constructors and use an object initializer. One game service handler does the latter, setting Count = 1 explicitly alongside the other fields.

The weakness is not that Count cannot be changed; it has a public setter. The weakness is that the one constructor meant for building a complete order cannot build one for more than one unit. Count is also the only field with a plain invariant. A recharge order for zero or minus two units makes no sense, yet nothing checks it at any point.

I want a third constructor taking the quantity as well, placed in the same argument order as the message keys: amount, productId, productName, count, then productDesc, extraInfo, roleId, roleName. That constructor rejects a count below 1 with an ArgumentOutOfRangeException naming the parameter and carrying the bad value. It needs a using System; line, which the file does not have yet. The existing seven-argument constructor then simply chains to the new one with a count of 1. Its behaviour stays exactly the same: Result 1, Count 1, strings stored as passed, null included. It just no longer duplicates the assignments.

I considered changing the existing constructor's signature to add an optional count parameter. That would break binary compatibility for anything compiled against it. It would also make the seven-argument call ambiguous to read next to the eight-argument form. A separate overload with a different parameter count is cleaner. Overload resolution cannot confuse them, because one takes seven arguments and the other eight.

I also considered clamping a bad count to 1 instead of throwing. Silently turning a request for zero units into a request for one unit is worse than failing. It would hand the player something nobody asked for, so the constructor throws. The parameterless constructor and the property setter stay untouched. Deserialization goes through the generated formatter, which creates the object with new OrderResponse() and then assigns each member from the stream. A received Count is therefore never validated or altered by this change, and the wire format, keys and member types are unchanged.

Amount is deliberately left alone. The new constructor stores it exactly as given and does not multiply it by count, because the caller may already be passing a bundle total. Guessing otherwise would change the meaning of Amount. The constructor's summary says this outright so nobody assumes a unit price. The file header currently says both constructors fix Count at 1, which stops being true, so I rewrite that passage to describe three constructors. I also note on the Count property, in the same Chinese style as the other field comments, that it is at least 1 and defaults to 1.

For concrete values, take new OrderResponse(600, "gem_60", "Gems", "60 gems", "", "r1", "Nick"). Today it gives Amount 600, Count 1, Result 1, and after the change it gives exactly the same. Now take new OrderResponse(1800, "gem_60", "Gems", 3, "60 gems", "", "r1", "Nick"). Today this does not compile. Afterwards it gives Amount 1800, Count 3, Result 1, with the strings as passed. The same call with count 0 throws ArgumentOutOfRangeException for parameter count, with actual value 0.

A test should pin down four things. The seven-argument constructor still yields Count 1 and keeps null strings as null. The eight-argument constructor stores the given count and the unmodified amount. A count of 1 is accepted while 0 and -1 throw. An object built with the new constructor round-trips through serialization with Count intact.

@@ -1,9 +1,11 @@
 /*
  * Describes a recharge order as a MessagePack reply: the amount, the product id, name and
- * description, a count, pass-through extra info, and the role id and nickname. The two
- * constructors differ only in where the product and role fields come from. Both start Result at 1,
- * which the field comment counts as success, and both fix Count at 1.
+ * description, a count, pass-through extra info, and the role id and nickname. The parameterless
+ * constructor leaves the product and role fields empty; the others take them from the caller. All
+ * start Result at 1, which the field comment counts as success. Count is 1 unless the caller
+ * passes a quantity to the constructor that accepts one, which refuses anything below 1.
  */
+using System;
 using MessagePack;
 
 namespace DefendStar.Shared
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 充值项目数量
+        /// 至少为1，未指定时为1
         /// </summary>
         [Key(4)]
         public int Count { get; set; }
@@ -84,16 +87,29 @@
             RoleName = string.Empty;
         }
         /// <summary>
-        /// Product and role details come from the caller, but the count never does: Count stays 1
-        /// whatever the amount. Strings are stored exactly as passed, null included.
+        /// Product and role details come from the caller; Count stays 1 whatever the amount.
+        /// Strings are stored exactly as passed, null included.
         /// </summary>
         public OrderResponse(int amount, string productId, string productName, string productDesc, string extraInfo, string roleId, string roleName)
+            : this(amount, productId, productName, 1, productDesc, extraInfo, roleId, roleName)
         {
+        }
+        /// <summary>
+        /// Like the constructor above, but the caller also states how many units the order covers.
+        /// Amount is stored as given and is not multiplied by the count. A count below 1 is
+        /// rejected. Strings are stored exactly as passed, null included.
+        /// </summary>
+        public OrderResponse(int amount, string productId, string productName, int count, string productDesc, string extraInfo, string roleId, string roleName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "充值项目数量必须大于0");
+            }
             Result = 1;
             Amount = amount;
             ProductId = productId;
             ProductName = productName;
-            Count = 1;
+            Count = count;
             ProductDesc = productDesc;
             ExtraInfo = extraInfo;
             RoleId = roleId;
